When an AppleUserCreationRequest is read through Newtonsoft.Json, remindAt can lose the UTC offset it was sent with. A string such as 2024-05-01T08:00:00+02:00 may be turned into a plain date before the model's own parsing sees it, so the round trip the class promises does not hold under default reader settings. Reading should keep the offset exactly as sent, and text members that happen to look like dates should keep their text. Trees that already hold a date value for remindAt should be accepted too. The caller's reader settings must be unchanged afterwards.

ReadJson returns null for a JSON null token and otherwise calls JObject.Load on the reader exactly as it receives it. The reader therefore applies whatever DateParseHandling it carries, and the Newtonsoft default is DateTime. Under that setting, any string in ISO date form becomes a Date token holding a DateTime while the tree is being built. That happens before DeserializeAppleUserCreationRequest looks at a single property.

This undermines the remindAt branch. It checks for a null token and sends everything else to GetDateTimeOffset("O"), which expects the round-trip text that Write produces. By then the text is gone. A DateTime has no room for an arbitrary offset, only a kind, so the original offset cannot be recovered from the token, however the helper deals with it. The comment on RemindAt says both readers parse the value back with the same format, and under default settings the Newtonsoft side never gets that chance.

Take remindAt sent as 2024-05-01T08:00:00+02:00 on a machine running in UTC. At present the loaded tree holds a Date token for 06:00 local time. The instant survives in the token, but the +02:00 does not, and GetDateTimeOffset("O") is asked to parse something that was never in "O" form. The helper probably goes through the token's string form, in which case the result could be wrong or the parse could fail; that still has to be checked. With date recognition off during the load, the token is a String holding exactly 2024-05-01T08:00:00+02:00, so the "O" parse has the offset available.

The cause is how the tree is loaded, so that is where I want to fix it. Switching DateParseHandling to DateTimeOffset instead would keep the offset for remindAt, but it would still turn date-like strings into date tokens for the text members. If Experience arrived as 2024-05-01T00:00:00Z, its value would be reformatted instead of kept. DateParseHandling.None solves both cases, and it leaves the model's explicit "O" parse as the one place where this text becomes a date.

The reader belongs to the caller and may be partway through a larger document, with this request as one element among others. Leaving None set on it would silently change how later values are read. So I keep the previous setting and restore it in a finally block, which also covers JObject.Load throwing on a token that does not start an object. That exception still reaches the caller as it does today. The null shortcut comes first and never touches the setting.

Changing the reader only helps when it is parsing text. If the model is converted from a JObject that someone parsed earlier, the reader walks existing tokens, and remindAt may already be a Date there. No text is left for the "O" format to match, so the branch needs a case of its own for JTokenType.Date. The explicit JToken conversion to DateTimeOffset fits: a token holding a DateTimeOffset gives it back unchanged, and one holding a UTC DateTime of 2024-05-01T06:00:00 gives that instant with a zero offset. An offset dropped by that earlier parse cannot be restored, and the RemindAt comment should say so plainly.

The comments need to keep up with this. The file header describes what ReadJson does, and the RemindAt summary claims a single format for both readers, which is no longer the whole story once date tokens are accepted. The sending side is not involved: the auth manager builds the request with the public constructor and passes it to SignInWithAppleAsync, and nothing about construction or writing needs to change.

Tests should deserialize the +02:00 example with default settings and assert on Offset as well as the instant, because DateTimeOffset equality ignores the offset and would hide the loss. Others should cover a date-like Experience string coming back verbatim, a prebuilt tree with a DateTimeOffset value, a null remindAt, and the reader's DateParseHandling being the same after both a successful load and a failed one.

@@ -4,9 +4,9 @@
  * the required arguments, while an internal one, used by both deserializers, sets every member
  * without checks. The Newtonsoft attribute sends serializer calls to the nested converter. Its
  * WriteJson calls Write, which emits the same camelCase object as the System.Text.Json writer, and
- * its ReadJson loads a JObject and passes it to the JToken-based
- * DeserializeAppleUserCreationRequest. The two partial declarations each carry a JsonConverter
- * attribute from a different library, so each serializer finds its own converter.
+ * its ReadJson loads a JObject, leaving date-like strings as the text that was sent, and passes it
+ * to the JToken-based DeserializeAppleUserCreationRequest. The two partial declarations each carry
+ * a JsonConverter attribute from a different library, so each serializer finds its own converter.
  */
 #nullable restore
 using System;
@@ -127,8 +127,10 @@
         public string Experience { get; set; }
 
         /// <summary>
-        /// Both writers serialize this with the round-trip "O" format, and both readers parse it
-        /// back with that same format.
+        /// Both writers serialize this with the round-trip "O" format, and both readers parse text
+        /// back with that same format, so the offset is kept. The Newtonsoft reader also accepts a
+        /// token that already holds a date value, but an offset dropped when that token was made
+        /// cannot be restored.
         /// </summary>
         public DateTimeOffset? RemindAt { get; set; }
 
@@ -394,11 +396,18 @@
                 }
                 if (property.NameEquals("remindAt"))
                 {
-                    // A null token becomes an empty DateTimeOffset?, and only non-null tokens are
-                    // parsed with the "O" format that Write produces.
+                    // A null token becomes an empty DateTimeOffset?, and text is parsed with the "O"
+                    // format that Write produces.
                     if (property.Item2.Type == JTokenType.Null)
                     {
                         remindAt = new DateTimeOffset?();
+                        continue;
+                    }
+                    // A tree parsed elsewhere can already hold a date value here. It has no "O" text
+                    // left to parse, so the value is converted directly.
+                    if (property.Item2.Type == JTokenType.Date)
+                    {
+                        remindAt = new DateTimeOffset?((DateTimeOffset)property.Item2);
                         continue;
                     }
                     remindAt = new DateTimeOffset?(property.Item2.GetDateTimeOffset("O"));
@@ -436,13 +445,28 @@
             /// <summary>
             /// A JSON null token returns null. Any other token is loaded as a JObject, and
             /// JObject.Load throws if the reader is not positioned at the start of an object.
+            /// The reader's date recognition is off while the object loads and is restored
+            /// afterwards, even when the load throws.
             /// existingValue and hasExistingValue are ignored, so every call builds a new instance.
             /// </summary>
             public override AppleUserCreationRequest ReadJson(JsonReader reader, Type typeToConvert, AppleUserCreationRequest existingValue, bool hasExistingValue, JsonSerializer options)
             {
                 if (reader.TokenType == JsonToken.Null)
                     return null;
-                var jObject = JObject.Load(reader);
+
+                // By default the reader turns ISO date strings into DateTime values, which drops the
+                // offset of remindAt and rewrites any text member that looks like a date.
+                var previousDateParseHandling = reader.DateParseHandling;
+                JObject jObject;
+                try
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    jObject = JObject.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousDateParseHandling;
+                }
                 return DeserializeAppleUserCreationRequest(jObject);
             }
         }
